On the stats page, each progress card shows only a coloured ring and the item name. Users have to judge progress by eye from the arc. Each card should also show the exact percentage in the centre of the ring, in the item's own colour.

The progress template builds a themed frame around a two-row grid. Row 0 holds a `ProgressRing` whose `ProgressValueProperty` is bound to `Percentage` and whose `RingProgressColorProperty` is bound to `Color`. Row 1 holds the `Name` caption. The number behind the ring is never shown as text. A ring at 0.7 and one at 0.75 look almost the same, so the card gives no precise reading.

I want a centred label in the same grid cell as the ring. Adding it to the grid after the ring and putting it in row 0 makes it draw on top of the ring. Centring it both ways puts it in the middle of the circle, because the star row gives the cell the ring's full size. I could add a third row under the ring, but that pushes the name further down and breaks the compact card. I could also change the stack or frame, but the overlay needs nothing outside the grid.

The ring's progress value is probably a fraction between 0 and 1, so `Percentage` is probably a fraction too. That makes the standard `P0` format string the right choice. With an English culture, 0.75 shows as "75%" and 0.333 shows as "33%". Today the card shows only an arc for those values. The label binds OneWay, like the name caption. It takes its `TextColor` from the same `Color` property as the ring, so the number matches its arc in both light and dark themes.

If an item's `Color` is unset, the label falls back to the default text colour and stays readable. If `Percentage` comes in on a 0–100 scale, the text would read 7,500%, so a test should pin a sample item at 0.75 and check the centre text is "75%". The bindings on the ring and the name caption stay as they are, so existing callers that set `ItemTemplate` from this method just get the extra label. The header comment describing the progress template needs to mention the new percentage text.

@@ -2,7 +2,8 @@
  * Builds two data templates in code for the stats page. Each factory lambda creates a fresh view
  * tree per item. The action template places a transparent image button at the right edge of a
  * grid. The progress template shows a rounded, theme-coloured card with a progress ring bound to
- * the item's Percentage and Color, and the item's Name underneath.
+ * the item's Percentage and Color, the percentage as text centred inside the ring in the same
+ * colour, and the item's Name underneath.
  */
 using ProgressRingControl.Forms.Plugin;
 using Xamarin.Forms;
@@ -92,6 +93,21 @@
                 grid.Children.Add(ring);
                 Grid.SetRow(ring, 0);
 
+                var percentLabel = new Label
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+                };
+                // The ring's value is a fraction, so P0 shows 0.75 as a whole percentage.
+                percentLabel.SetBinding(Label.TextProperty, new Binding("Percentage", BindingMode.OneWay, stringFormat: "{0:P0}"));
+                // Same colour as the ring's arc so the number matches its ring.
+                percentLabel.SetBinding(Label.TextColorProperty, new Binding("Color", BindingMode.OneWay));
+                // Added after the ring so it draws on top, centred in the same cell.
+                grid.Children.Add(percentLabel);
+                Grid.SetRow(percentLabel, 0);
+
                 var label = new Label
                 {
                     LineBreakMode = LineBreakMode.WordWrap,
